The rule for which stored row belongs to a key is written out three times in AbonentKeyValueStorage: saving, reading and deleting each fetch the current abonent, bail out when there is none, and repeat the same query on key and abonent id. A later change to that rule could easily reach only one or two of them, and then a value could be saved under one rule and looked up under another. Please have the rule stated once and used by all three operations. This is a cleanup only: results, exceptions, stored rows and public signatures must stay as they are.

Save, TryGet and Delete all open with the same steps. Each asks abonentContext for the current abonent, stops if the answer is null, and then runs SingleOrDefault over AbonentStateItem with a condition on both Key and AbonentId. The only difference is how each one stops: Save and Delete simply return, while TryGet returns false. The condition is the heart of this class, because it keeps one abonent's values apart from another's, and today it exists as three separate copies that have to be kept equal by hand.

Nothing is broken at the moment, since the three conditions agree. The weakness is what happens on the next change. If someone adjusts the match in Save and overlooks Delete, a saved value can no longer be removed, and neither the compiler nor a quick read of one method would reveal it. So I want one private method, FindItem, that reads the abonent, handles its absence and runs the query.

Save is the awkward one, because it needs the abonent id for a second purpose: filling AbonentId on a new row. The obvious shape, a FindItem that takes only a key and leaves Save to build the missing item, would make Save ask the context for the abonent a second time. If the context changed between the two reads, the lookup would run for one abonent and the new row would be written for another. The comment in Save says that the lookup and the write use the same id, and I must not weaken that.

Passing the id into the helper would also avoid the second read, but then the null check on the abonent stays copied in all three methods, which is half of the duplication. I prefer to let FindItem own the id completely and give it a createIfMissing argument. When that is true and no row matches, it returns a new unsaved item carrying the key, the id it has just searched with and the Created time. A boolean argument is not pretty, but the method is private, has three call sites, and the argument is named at each of them.

The meaning of null then needs care. For TryGet and Delete, null covers both "no current abonent" and "no row for this key", and both methods already treat those two cases alike, so their existing null check on the item is enough. For Save, a missing row yields a new item, so null can only mean that there is no abonent, and returning at that point is exactly what it does now.

Take key "theme" with abonent A current and no row stored. Today Save with "dark" finds nothing, builds an item with Created, Key "theme" and A's id, sets Value and saves it. With FindItem the same item comes back from the helper, and Save sets Value and stores it as before. If the context then moves to abonent B, TryGet for "theme" finds no match, leaves value null and returns false, both under the present lines and under the new ones. With no abonent at all, TryGet also gives false and null, and Save stores nothing.

Some details have to survive the move. SingleOrDefault still throws if two rows share a key and abonent, and the comment explaining that belongs next to the query, reworded to point at the lock in Save. FindItem is called from inside that lock when saving, so the abonent is still read there; TryGet and Delete keep reading without it, and I leave that alone. Created is still set only on a new item, so a second save replaces Value and keeps the first time. AbonentState saves through this class, and it needs no change because the public signatures do not move.

Tests should pin down the behaviour rather than the helper. Saving a key twice should leave one row with the new Value and the first Created. Two abonents using the same key should each read back their own value, and deleting for one should leave the other's row in place. With no current abonent, Save and Delete should leave the database untouched and TryGet should return false. A check that Save asks the context for the abonent only once would also guard the point about the matching id.

@@ -24,6 +24,28 @@
             this.abonentContext = abonentContext;
         }
 
+        // Returns null when there is no current abonent. When the abonent has no row for the key,
+        // returns null as well, or a new unsaved item if createIfMissing is true.
+        private AbonentStateItem FindItem(string key, bool createIfMissing)
+        {
+            var abonentId = abonentContext.GetOrDefault();
+            if (abonentId == null)
+                return null;
+            // SingleOrDefault throws if two rows already share this key and abonent. The lock in
+            // Save is what keeps that from happening.
+            var item = database.Select<AbonentStateItem>()
+                .SingleOrDefault(x => x.Key == key && x.AbonentId == abonentId.Value);
+            if (item != null || !createIfMissing)
+                return item;
+            // Created is set only on a new item. Later saves replace Value and keep it.
+            return new AbonentStateItem
+            {
+                Created = DateTimeHelpers.Now,
+                Key = key,
+                AbonentId = abonentId.Value
+            };
+        }
+
         public void Save(string key, string value)
         {
             // A null value is refused. The typed extensions store an empty string to mean "no
@@ -36,24 +58,9 @@
             {
                 // The abonent is read inside the lock, so the lookup and the write below use the
                 // same id.
-                var abonentId = abonentContext.GetOrDefault();
-                if (abonentId == null)
+                var item = FindItem(key, createIfMissing: true);
+                if (item == null)
                     return;
-                // SingleOrDefault throws if two rows already share this key and abonent, so the
-                // lock is what keeps that from happening.
-                var item = database.Select<AbonentStateItem>()
-                    .SingleOrDefault(x => x.Key == key && x.AbonentId == abonentId.Value);
-                if (item == null)
-                {
-                    // Created is set only when the row is first made. Later saves replace Value
-                    // and keep the original Created.
-                    item = new AbonentStateItem
-                    {
-                        Created = DateTimeHelpers.Now,
-                        Key = key,
-                        AbonentId = abonentId.Value
-                    };
-                }
                 item.Value = value;
                 // The same Save call stores both a newly built item and one that was found.
                 database.Save(item);
@@ -63,10 +70,7 @@
         public bool TryGet(string key, out string value)
         {
             value = null;
-            var abonentId = abonentContext.GetOrDefault();
-            if (abonentId == null)
-                return false;
-            var item = database.Select<AbonentStateItem>().SingleOrDefault(x => x.Key == key && x.AbonentId == abonentId.Value);
+            var item = FindItem(key, createIfMissing: false);
             if (item == null)
                 return false;
             value = item.Value;
@@ -75,10 +79,7 @@
 
         public void Delete(string key)
         {
-            var abonentId = abonentContext.GetOrDefault();
-            if (abonentId == null)
-                return;
-            var item = database.Select<AbonentStateItem>().SingleOrDefault(x => x.Key == key && x.AbonentId == abonentId.Value);
+            var item = FindItem(key, createIfMissing: false);
             if (item == null)
                 return;
             database.Delete(item);
